The groups operator only addresses groups by row. Someone who knows a group's id has to read whole groups, names included, until the right one turns up. Changing only a name then also writes the id back. On a device reached over SNMP that is needless traffic and a needless write to the column that identifies the group.

It should be possible to find a group's row from its id, with "no such group" distinguishable from "the device did not answer the count", and to rename a group known by its id without writing that id. What callers get today must not change.

The table behind this operator is addressed purely by row. The class comment says that rows 1 to the number in kmGroupEntryNumber hold an id and a name each, and GetGroup and SetGroup both take a row. Yet a group's lasting identity is its id. The row is only where the group happens to sit, and the controller appears to move groups between rows: it writes SetGroup(i, groups[i]) and then SetCount(groups.Count - 1), which is probably how it closes the gap after a deletion.

So anyone who starts from an id has to do the search outside this class, and GetGroup is a costly way to do it. It reads the id and then the name for each row, although a search needs only the id. The write side has the same bluntness. SetGroup writes the name and then the id, so a plain rename also rewrites the number that identifies the group, and if the second write is refused the call returns false although the name has already changed.

I want two operations here: one that turns an id into a row, and one that renames by id. The search asks for the count and walks the rows from 1, reading only kmGroupAccountNumber and stopping at the first match. For the result I follow what GetCount already does, where -1 means the device does not answer. Rows start at 1, so 0 is free to mean that no group has the id. A bool or a null group would blur those two cases, and they call for different reactions: a missing group is a fact about the table, while an unanswered count says nothing about it.

I considered building the search on GetGroup and comparing the Id of each result. That would be shorter, but it keeps the wasted name read on every row. Instead I move the id read into a small private helper that GetGroup also uses, so the parsing of the text id stays in one place. I do the same for the name write, which SetGroup and the rename share, so a null name becomes an empty string by the same rule in both. SetGroup still writes name first, then id, and still skips the id if the name is refused.

Take three groups with ids 10, 20 and 30 in rows 1 to 3, and a rename of 20 to "Sales". Today a caller that stops as early as it can reads the count, then id and name for rows 1 and 2, and then SetGroup writes two values: five reads and two writes. With the new operation it is the count, the ids of rows 1 and 2, and one name write: three reads and one write. For id 40 the search reads the count and three ids and gives 0, so the rename returns false and writes nothing.

A few edges matter. An empty table has count 0, so the loop never runs and the result is 0. If two rows carry the same id, the first wins, and the comment says so. If a row's id text is not a number, UInt32.Parse throws, just as it does in GetGroup now. I leave that alone, because skipping such a row could report a group as absent when the table is really unreadable.

Between finding the row and writing the name, someone else could rearrange the table. The controller already calls SetLock(true) on this operator, unless told to ignore the lock, so locking is the caller's decision. I keep it there rather than locking inside the rename, where releasing the lock could undo one the caller still holds. The comment on the rename states that expectation.

Tests should pin down the three kinds of result from the search, the first match on duplicate ids, and that no name is read and no id is read past the match. For the rename they should check that exactly one write goes out, to the name column of the right row, and none for an unknown id or an unanswered count. A check that GetGroup and SetGroup still send the same messages in the same order would cover the shared helpers.

@@ -8,7 +8,8 @@
     /// (their OIDs in Conf\SnmpOid.xml): kmGroupEntryNumber holds the number of groups, rows 1 to
     /// that number hold each group's id (kmGroupAccountNumber, as text) and name
     /// (kmGroupAccountName); kmGroupSecurityLock locks the table; kmGroupAuthorization is 1 while the
-    /// device authorizes by group, 0 while not.
+    /// device authorizes by group, 0 while not. The table is addressed by row; a group of which only
+    /// the id is known is found by reading the ids.
     /// </summary>
     internal class GroupsOp : BaseOperator
     {
@@ -27,6 +28,16 @@
             return Fenvevo.Device.Controllers.DeviceController.Mib.Instance.GetOid(name);
         }
 
+        private uint ReadId(int row)
+        {
+            return UInt32.Parse(SendGetMessage(Oid(GROUP_ID), row));
+        }
+
+        private bool WriteName(int row, string name)
+        {
+            return SendSetMessage(Oid(GROUP_NAME), name ?? string.Empty, row);
+        }
+
         /// <summary>The number of groups; -1 when the device does not answer it.</summary>
         public int GetCount()
         {
@@ -43,7 +54,7 @@
         {
             GroupValue group = new GroupValue();
             group.Index = row;
-            group.Id = UInt32.Parse(SendGetMessage(Oid(GROUP_ID), row));
+            group.Id = ReadId(row);
             group.Name = SendGetMessage(Oid(GROUP_NAME), row);
             return group;
         }
@@ -51,8 +62,39 @@
         /// <summary>Writes the group's name, then its id, into a row; false when the device refuses either.</summary>
         public bool SetGroup(int row, GroupValue group)
         {
-            return SendSetMessage(Oid(GROUP_NAME), group.Name ?? string.Empty, row)
+            return WriteName(row, group.Name)
                 && SendSetMessage(Oid(GROUP_ID), group.Id.ToString(), row);
+        }
+
+        /// <summary>
+        /// The row of the group with an id, the first one if several have it; 0 when no group has it,
+        /// -1 when the device does not answer the count. Reads ids only, and none past the match.
+        /// </summary>
+        public int FindRow(uint id)
+        {
+            int count = GetCount();
+            if (count < 0)
+            {
+                return -1;
+            }
+            for (int row = 1; row <= count; row++)
+            {
+                if (ReadId(row) == id)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a new name for the group with an id, and not the id; false when the group is not found
+        /// or the device refuses. The caller is expected to hold the lock, so that the row stays the group's.
+        /// </summary>
+        public bool RenameGroup(uint id, string name)
+        {
+            int row = FindRow(id);
+            return row > 0 && WriteName(row, name);
         }
 
         /// <summary>1 on, 0 off; -1 when the device does not answer it.</summary>
